Pressing Return in a text box that uses this behavior always empties the box, even when nothing was submitted. If no command is attached, or the attached command refuses the text, what the user typed is gone and nothing says why. If the command throws, the text stays but the box gives no explanation either.

Please keep the text whenever it was not successfully submitted, do not run a command that refuses it, leave the box editable so the text can be corrected, and tell the user at the box what went wrong. Exceptions must still reach the application as they do now.

On Return the present code assigns `TargetObject.Text` to `CommandParameter`, calls `ExecuteCommand()` and then calls `ResetText()`. Nothing between those steps looks at the outcome. The only way to skip the reset is for an exception to leave the method. So the box is emptied on the assumption that the command received the text, and that assumption is wrong in at least two ordinary situations: when there is no command, and when the command says it cannot execute with this text.

Take a box holding "hello" with `Command` still null, for example because a binding failed. `ExecuteCommand()` has nothing to run and probably returns quietly, then `ResetText()` sets the text to an empty string. The user sees exactly what a successful submission looks like. With the new lines the null is noticed first, "hello" stays, and a message under the box reads "Not submitted: no command is attached to this box."

The refusal case is worse. Suppose the box holds "abc" and the command's `CanExecute` returns false for it. The old comment says that setting the parameter re-evaluates `CanExecute`, but the result is not consulted here. As I know the Prism base class, it uses that result to set `IsEnabled` on the box, and its `ExecuteCommand()` does not check it again, so the command probably runs with text it has just refused, and the user is left with an empty, disabled box. Whether the installed version does precisely this is worth a quick check, but the lost text follows from the lines here in any case.

That is why I ask `Command.CanExecute(text)` before touching `CommandParameter`, and do not merely look at the state afterwards. If I assigned the parameter first and then kept the text, the user could face a disabled box containing text that needs correcting and cannot be corrected. By asking first, "abc" stays, the parameter keeps its earlier value, the command is not run, and the message says the text is not accepted at the moment. The price is that `CanExecute` is asked twice for accepted text, once by me and once through the parameter setter, which is harmless for a predicate that is meant to be cheap and free of side effects.

Exceptions need a lighter touch. Today a throwing command already skips `ResetText()`, so the text survives, but the box shows no sign of trouble. I do not want to swallow the exception: the behavior cannot know which failures are recoverable, and the application may have its own handler. So I catch it only to show its message and then rethrow with a bare `throw`, which keeps the same exception travelling outward. An `InvalidOperationException` with the message "Disk full" gives "The command failed: Disk full" at the box and still reaches whoever handles it now. The `CanExecute` question sits in the same `try`, since a predicate can throw too, for instance on a parameter of the wrong type.

For the message itself the obvious candidate is the `ToolTip` property of the box, but a view may already have set or bound it, and restoring a bound value correctly is fiddly. It would also only appear on hover. A separate `ToolTip` with the box as its `PlacementTarget` avoids both problems: it opens at once below the box and leaves the box's own property alone. WPF's validation marking is the other option, but it hangs on a binding expression, and nothing here guarantees that the text is bound.

A popup opened by hand also has to be closed by hand. I close it when the text changes, because the message then describes text that is no longer there, and when the box loses keyboard focus. I choose `LostKeyboardFocus` over the already handled `LostFocus` because switching to another window takes the keyboard focus without necessarily ending the logical focus, and a message floating over another application would be a nuisance. For the same reason it only opens while the box has keyboard focus; a command that moved the focus elsewhere before throwing still has its exception propagated.

Each Return also hides the previous message before trying again. That matters for empty text: if an empty submission is refused and later accepted, the reset changes nothing, so `TextChanged` cannot be relied on to remove the old message. Empty text itself remains submittable whenever the command accepts it. The change there is only that a command refusing empty input is no longer run with it.

The constructor keeps its parameter, and `KeyPressed` keeps its signature, so code that creates these objects from a text box has nothing to adapt. The visible difference for existing screens is that a command whose `CanExecute` is false for the entered text stops receiving it on Return. Any screen relying on that would be contradicting its own command, but it is a difference I want stated openly. The class summary also has to say that clearing follows a successful run.

Tests should use a focused box in a shown window, because of the keyboard focus condition. I want them to pin down that accepted text reaches the command and the box ends up empty; that refused text and a missing command both leave the text intact, with the refusing command never executed and the box still enabled; and that a throwing command leaves the text, shows its message and lets the same exception out. One more should type a character after a refusal and check that the message closes.

@@ -1,16 +1,23 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
 
 namespace TORVALIX.Behaviors
 {
     /// <summary>
-    /// Submits the TextBox's text as the command parameter on Return, clears the box, and shows
-    /// DefaultTextAfterCommandExecution as placeholder text while the box is empty and unfocused.
+    /// Submits the TextBox's text as the command parameter on Return, clears the box once the
+    /// command has run, and shows DefaultTextAfterCommandExecution as placeholder text while the
+    /// box is empty and unfocused. Text that was not submitted successfully stays in the box, with
+    /// a message below it saying why.
     /// </summary>
     public class ReturnCommandBehavior : CommandBehaviorBase<TextBox>
     {
+        // The message currently shown below the box, or null.
+        private ToolTip errorTip;
+
         public object Parameter { get; set; }
         public ReturnCommandBehavior(TextBox textBox)
             : base(textBox)
@@ -22,6 +29,10 @@
             textBox.PreviewKeyDown += (s, e) => KeyPressed(e.Key);
             textBox.GotFocus += (s, e) => GotFocus();
             textBox.LostFocus += (s, e) => LostFocus();
+            // An error message is about the text as it was submitted, and must not float over
+            // other windows.
+            textBox.TextChanged += (s, e) => HideError();
+            textBox.LostKeyboardFocus += (s, e) => HideError();
         }
 
         //
@@ -41,10 +52,35 @@
             {
                 if (TargetObject != null)
                 {
-                    // The text is captured before the box is cleared. Empty text is still
-                    // submitted. Setting it also re-evaluates CanExecute.
-                    CommandParameter = TargetObject.Text;
-                    ExecuteCommand();
+                    string text = TargetObject.Text;
+                    HideError();
+
+                    if (Command == null)
+                    {
+                        ShowError("Not submitted: no command is attached to this box.");
+                        return;
+                    }
+
+                    try
+                    {
+                        // Ask before setting CommandParameter: the base class disables the box
+                        // when its parameter is refused, and the text could not be corrected.
+                        if (!Command.CanExecute(text))
+                        {
+                            ShowError("Not submitted: this text is not accepted at the moment.");
+                            return;
+                        }
+
+                        // Empty text is still submitted if the command accepts it.
+                        CommandParameter = text;
+                        ExecuteCommand();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The text stays for another try; the exception still goes to the caller.
+                        ShowError("The command failed: " + ex.Message);
+                        throw;
+                    }
 
                     ResetText();
                 }
@@ -74,6 +110,38 @@
             TargetObject.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Shows a message below the box, leaving the box's own ToolTip alone.
+        /// Callers check TargetObject for null first.
+        /// </summary>
+        void ShowError(string message)
+        {
+            HideError();
+
+            // Losing the keyboard focus closes the message, so it is not opened without it.
+            if (!TargetObject.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            errorTip = new ToolTip
+            {
+                PlacementTarget = TargetObject,
+                Placement = PlacementMode.Bottom,
+                Content = message,
+                IsOpen = true
+            };
+        }
+
+        void HideError()
+        {
+            if (errorTip != null)
+            {
+                errorTip.IsOpen = false;
+                errorTip = null;
+            }
+        }
+
         void LostFocus()
         {
             //
